Uniform particle scaling always takes the largest axis of the transform's world scale. On strongly non-uniform scales, such as a flattened effect, particles come out oversized. Users want to pick how the size factor is derived: largest axis, smallest axis, or the average of the three.

When `NonUniformScaling` is off, `OnWillRenderObject` multiplies each particle size by `Mathf.Max` of the three components of `transform.lossyScale`. After the render, `OnRenderObject` divides by the same value through `invScale = 1f / _maxScale`. With the largest axis hard-wired, an effect scaled to (2, 0.5, 3) always draws its particles three times larger. For effects squashed along one axis, that is usually too big, and there is no way to ask for anything else short of switching to the matrix path.

I want a serialized option on the component. It should be a small nested enum with largest, smallest and average entries, defaulting to largest so existing scenes and prefabs keep today's look. I prefer this to a second bool, because an enum leaves room for the three sensible choices and shows as a dropdown in the inspector. The restore path needs no change: it already inverts whatever factor sits in `_maxScale`. I keep that field's name rather than renaming a private detail, and the comment there about the reciprocal stays true. The non-uniform branch is untouched and still sets the factor to 1. The file header says the factor is the largest axis scale, so I reword it.

Take the lossy scale (2, 0.5, 3) and a particle size of 0.1. Today that always renders as 0.3. With the new option, the largest axis still gives 3 and 0.3. The smallest axis gives 0.5 and 0.05. The average gives 5.5 / 3 ≈ 1.83 and about 0.183. In each case the size after the render goes back to 0.1, because the same factor is inverted. A zero factor, for example a zero scale on every axis, still breaks the restore just as it does today. The average can also reach zero when mixed signs cancel, which is worth keeping in mind but is outside this option.

Code that only sets `NonUniformScaling = true` keeps working, since the new field is ignored on that path. A test should add the component with each mode, check particle sizes between the two render callbacks against the expected factor, and confirm the sizes return to their originals after `OnRenderObject`.

@@ -1,8 +1,9 @@
 /*
  * Applies the transform's scale and z rotation to particles only for the length of one camera
  * render, then undoes the change. Before the render, it reads the particles, subtracts the
- * object's z rotation and multiplies each size by a scale factor. That factor is the largest axis
- * scale, or 1 when a camera-space scaling matrix is handed to the material for non-uniform mode.
+ * object's z rotation and multiplies each size by a scale factor. That factor is taken from the
+ * axis scales (the largest by default, or the smallest or their average), or is 1 when a
+ * camera-space scaling matrix is handed to the material for non-uniform mode.
  * After the render, it reverses both changes on the same cached array. The camera and the array
  * are shared between the two callbacks, so the restore acts only for the camera that triggered the
  * adjustment.
@@ -15,7 +16,18 @@
    [ExecuteInEditMode]
    internal class ParticleScaling : MonoBehaviour
    {
+      /// <summary>
+      /// How the uniform size factor is derived from the axes of the lossy scale.
+      /// </summary>
+      public enum UniformScaleSource
+      {
+         LargestAxis,
+         SmallestAxis,
+         AverageAxis
+      }
+
       public bool NonUniformScaling   = false;
+      public UniformScaleSource UniformScale = UniformScaleSource.LargestAxis;
 
       private ParticleSystem               _particleSystem;
       private ParticleSystemRenderer       _particleRenderer;
@@ -74,8 +86,20 @@
          else
          {
             Vector3 lossyScale = this.transform.lossyScale;
-            // For example, a lossy scale of (2, 0.5, 3) gives 3, so a size of 0.1 renders as 0.3.
-            _maxScale = Mathf.Max(lossyScale.x, lossyScale.y, lossyScale.z);
+            // For example, a lossy scale of (2, 0.5, 3) gives 3 for the largest axis, 0.5 for the
+            // smallest and about 1.83 for the average, so a size of 0.1 renders as 0.3, 0.05 or 0.183.
+            switch (UniformScale)
+            {
+               case UniformScaleSource.SmallestAxis:
+                  _maxScale = Mathf.Min(lossyScale.x, lossyScale.y, lossyScale.z);
+                  break;
+               case UniformScaleSource.AverageAxis:
+                  _maxScale = (lossyScale.x + lossyScale.y + lossyScale.z) / 3f;
+                  break;
+               default:
+                  _maxScale = Mathf.Max(lossyScale.x, lossyScale.y, lossyScale.z);
+                  break;
+            }
          }
 
          for (int i = 0; i < cnt; i++)
